A boat that has been made ready does not stay ready. On a later visit to this zoom the forward portal is hidden again, and the click zone is live with nothing left to do: an empty-handed click on it gives no tip. The player loses the way on that they already earned.

The finished state should come back as it was left, with the way forward open and no dead zone to click or be hinted at. The water count should also stop at the emptied boat rather than run past it, since a larger saved value draws the boat full again.

The scene keeps its progress in GameState, and Start is supposed to bring the picture back from it. For the water, the resin and the oar it does that. For the last step, the boat being ready, it does not. ShowTipIsReady destroys the zone, shows m_portalForward and sets 11_boat_ready, but the first two are effects on live objects, and they vanish with the scene.

On the next visit Awake hides m_portalForward unconditionally, right after creating the level link. Start then restores the sprites and goes straight on to attach the click handler. Nothing along that path shows the portal again, so the only way to reveal it is to get through ShowTipIsReady a second time.

That second time probably never comes. The tools involved are marked PLACED once used, so I expect the player no longer has them. Some other scene may offer its own way on once 11_boat_ready is set, and that still has to be checked, but this scene should not depend on it. It owns both the flag and the portal.

Take a finished boat with 11_water_counter_ at 3 and the resin, oar and ready flags set. Under the present lines Start hides the first three water layers, shows m_water4 and attaches the handler. An empty-handed click fails both checks for water_counter below 3, fails the missing-resin check, then fails the missing-oar check, so no tip appears. The portal stays hidden. With the new lines Start draws the same emptied boat, sees 11_boat_ready, destroys the zone, shows the portal and returns before any handler is attached.

I want the two ways into the finished state to share one piece of code. So the destroying of the zone and the showing of the portal move into OpenForwardPortal, which both ShowTipIsReady and Start call. The journal goal, the ready tip and the setting of the flag stay in ShowTipIsReady, because they belong to the moment of finishing and not to every later visit.

The tempting shortcut is to call ShowTipIsReady from Start. It would open the portal, but it would also repeat the 11_boat_ready_zoom tip and the goal removal on each return. Another option is to make the Hide in Awake conditional on the flag. That fixes the portal and leaves the dead zone behind, and it splits the finished state over two methods. Restoring it in Start, beside the other restored sprites, is the better fit.

The water needs similar care, because its state is spread out. Start has one branch per counter value to pick the layer, the ladle branch has another per value to move between layers, and the running value lives in a local captured by the delegate. The two ladders must agree with each other, and both spell out the same sequence from m_water1 to m_water4.

They also disagree at the end of the range. The ladle branch increments and stores the counter whatever its value, so a ladle used at 3 would store 4. Start only knows 1, 2 and 3, so a saved 4 matches no branch and m_water1 is left alone, meaning the boat looks full while the checks treat it as bailed. The ladle is placed and dropped on the third use, so this is probably hard to reach in play, but nothing in the counting itself prevents it.

I put the four sprites in an array whose index is the number of bailing steps done. Restoring then means hiding every layer below the saved level and showing the one at that level, and bailing means showing the next layer while the current one fades over one second. Whether the water is out becomes a single question, whether the level has reached the last index, and the resin check and the idle tips both ask it in that form.

As a concrete step, take a saved value of 2 and one use of the ladle. Today m_water4 is shown, m_water3 fades and stops taking the mouse, 11_water_done is set, the ladle is placed and dropped, the tip 11_boat_waterup_zoom appears, and 3 is stored. The new method gives the same result. The one difference is that 3 is stored just before the done flag and the tip instead of after them, which keeps the level and its stored value together.

At the edges, a value of 0 still leaves the sprites as the scene has them, so I return early there. A saved 4 is read as 3 and draws m_water4. A further use of the ladle on an emptied boat now does nothing: no sound, no sprite change and no larger number stored. The stored value itself remains a float under the same key, because existing saves hold a float and the read casts to that type. Only the field in memory is an int, which makes it usable as an index.

The hint needs a matching condition. HintCandidate falls back to m_zoneApplyItems.globalPos when the base has no suggestion, and after a finished boat is restored that zone no longer exists. The placed tools probably do not count as alive, so the fallback should not trigger, but I would rather state the rule than lean on that. With 11_boat_ready set, the zone is never offered. I leave the base's own answer alone and do not point the hint at the portal, since the player may have business elsewhere.

The idle tips keep their texts and their order. While there is water, the choice is still 11_boat_zoom or 11_boat_zoom_with_oar depending on the oar flag, and after that come the missing-resin and missing-oar tips. The resin branch changes only in how it asks whether the water is gone, so the rule that resin waits for three bailing steps still holds.

A test should pin the return visit first: with 11_boat_ready set and the counter at 3, the portal is visible after Start, the zone is gone by the end of the frame and no tip is shown. Then it should load each saved level from 0 to 3 and check which water layer is visible, bail from 0 to 3 and check the stored floats 1, 2 and 3, and load a 4 to confirm that the emptied boat appears. An unfinished boat with the water out and no resin should still have its zone and a hidden portal.

@@ -3,7 +3,8 @@
  * 03_laddle tool three times, apply 28_resin once the water is gone, and insert 02_oar. Progress
  * is kept in GameState flags and in the 11_water_counter_ value. Start reads these to restore the
  * sprites, and the click handler updates them. When the resin, water and oar flags are all set,
- * ShowTipIsReady removes the goal, destroys the zone and reveals the forward portal. Start raises
+ * ShowTipIsReady removes the goal, destroys the zone and reveals the forward portal. On later
+ * visits Start finds 11_boat_ready and opens the portal again without the tip. Start raises
  * the ambient noise by half, and OnDestroy restores the saved level.
  */
 using UnityEngine;
@@ -23,18 +24,31 @@
 	/// back.
 	/// </summary>
 	float m_NoiseVolume = 0;
+	/// <summary>
+	/// The water sprites from the full boat to the emptied one. The index is the number of bailing
+	/// steps done, so the last index means that the water is out.
+	/// </summary>
+	Sprite[] m_waterLayers;
+	/// <summary>
+	/// Bailing steps done so far, an index into m_waterLayers. It is saved as a float in
+	/// 11_water_counter_.
+	/// </summary>
+	int m_waterLevel = 0;
 
 	public override void Awake()
 	{
 		base.Awake();
-		m_water2.Hide();
-		m_water3.Hide();
-		m_water4.Hide();
+		m_waterLayers = new Sprite[] { m_water1, m_water2, m_water3, m_water4 };
+		// Only the full boat is visible until Start has read the saved level.
+		for (int i = 1; i < m_waterLayers.Length; i++)
+		{
+			m_waterLayers[i].Hide();
+		}
 		m_oar1.Hide();
 		m_boat_resined.Hide();
 
 		// The forward link leads to the lighthouse street if it was visited, and to the intro
-		// otherwise; it stays hidden until the boat is ready.
+		// otherwise; it is hidden here and shown by OpenForwardPortal once the boat is ready.
 		CreateLevelLink(m_portalForward, GameState.Has("15_lighthouse_street_visited")? "15_lighthouse_street": "15_lighthouse_intro", Cursor.Type.MoveLeftUp);
         m_portalForward.Hide();
 		m_background.PlayVideo(true);
@@ -53,26 +67,7 @@
 			Profiles.current.journal.GoalsAdd("goals_page_11_1");		
 		}
 
-		//Water
-		var water_counter = (float)GameState.Get("11_water_counter_", 0f);
-		if (water_counter == 1)
-		{
-			m_water1.Hide();
-			m_water2.Show();
-		}
-		else if (water_counter == 2)
-		{
-			m_water1.Hide();
-			m_water2.Hide();
-			m_water3.Show();
-		}
-		else if (water_counter == 3)
-		{
-			m_water1.Hide();
-			m_water2.Hide();
-			m_water3.Hide();
-			m_water4.Show();
-		}
+		RestoreWater();
 		if (GameState.Has("11_resin_done"))
 		{
 			m_boat_resined.Show();
@@ -81,8 +76,15 @@
 		{
 			m_oar1.Show();
 		}
-		// The handler captures the local water_counter, so each increment persists across clicks
-		// in this visit and is also written to GameState.
+		// A boat finished on an earlier visit needs no more work: the way forward is open at once
+		// and the zone takes no clicks.
+		if (GameState.Has("11_boat_ready"))
+		{
+			OpenForwardPortal();
+			return;
+		}
+		// The water level lives in m_waterLevel, so each bailing step persists across clicks in
+		// this visit; BailWater also writes it to GameState.
 		m_zoneApplyItems.onMouseClick += delegate (MouseResponder responder) {
 
 			if (InventoryPanel.instance.activeTool != null)
@@ -91,42 +93,13 @@
 				var tool = InventoryPanel.instance.activeTool.name;
 				if (tool == "03_laddle")
 				{
-					PlaySound("11/water_out", false);
-					// Each ladle use shows the next water layer under a 1 s fade of the current
-					// one. Counter 0 leads to layer 2 and counter 1 to layer 3. Counter 2 leads to
-					// layer 4, sets 11_water_done, and places and drops the ladle.
-					if (water_counter == 0)
-					{
-						m_water2.Show();
-						m_water1.FadeOut(1f);
-						m_water1.ignoreMouse = true;
-						HideSparkle(m_water1);
-					} else if (water_counter == 1)
-					{
-						m_water3.Show();
-						m_water2.FadeOut(1f);
-						m_water2.ignoreMouse = true; 
-						HideSparkle(m_water2);
-					} else if (water_counter == 2)
-					{
-						GameState.SetIfNot("11_water_done", true);
-						m_water4.Show();
-						m_water3.FadeOut(1f);
-						m_water3.ignoreMouse = true;  
-						HideSparkle(m_water3);
-						InventoryPanel.instance.activeTool.state = Tool.State.PLACED;
-						InventoryPanel.instance.DropActiveTool(false);
-						ShowTip("11_boat_waterup_zoom");
-					}
-					// The pre-increment stores the new value; for example, 2 becomes 3, which
-					// unlocks the resin branch.
-					GameState.Set("11_water_counter_",  ++water_counter);
+					BailWater();
 				}
 				else if (tool == "28_resin")
 				{
 					// Resin is accepted only after three bailing steps. Otherwise it gets a tip
 					// and DropActiveTool(true), without being marked PLACED.
-					if (water_counter >= 3)
+					if (IsWaterOut())
 					{
 						m_boat_resined.Show();
 						PlaySound("11/remove_crack", false);
@@ -176,11 +149,9 @@
 			{
 				// With no tool held, the tip follows progress: water still in the boat, with or
 				// without the oar; water gone but no resin; or resin done but oar missing.
-				if (water_counter < 3 && !GameState.Has("11_oar_done")) {
-					ShowTip("11_boat_zoom");
-				} else if (water_counter < 3 && GameState.Has("11_oar_done")) {
-					ShowTip("11_boat_zoom_with_oar");
-				} else if (water_counter >= 3 && !GameState.Has("11_resin_done")) {
+				if (!IsWaterOut()) {
+					ShowTip(GameState.Has("11_oar_done")? "11_boat_zoom_with_oar": "11_boat_zoom");
+				} else if (!GameState.Has("11_resin_done")) {
 					ShowTip("11_boat_waterup_zoom");
 				}
 				else if (!GameState.Has("11_oar_done"))
@@ -189,6 +160,65 @@
 				}
 			}
 		};
+	}
+
+	/// <summary>
+	/// True once the last water layer, the emptied boat, has been reached.
+	/// </summary>
+	private bool IsWaterOut()
+	{
+		return m_waterLevel >= m_waterLayers.Length - 1;
+	}
+
+	/// <summary>
+	/// Reads the saved level and shows its water layer alone. A saved value past the last layer
+	/// counts as the emptied boat.
+	/// </summary>
+	private void RestoreWater()
+	{
+		var saved = (float)GameState.Get("11_water_counter_", 0f);
+		m_waterLevel = Mathf.Min((int)saved, m_waterLayers.Length - 1);
+		if (m_waterLevel <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_waterLevel; i++)
+		{
+			m_waterLayers[i].Hide();
+		}
+		m_waterLayers[m_waterLevel].Show();
+	}
+
+	/// <summary>
+	/// One use of the ladle: shows the next water layer under a 1 s fade of the current one and
+	/// saves the new level. The last step also sets 11_water_done, and places and drops the
+	/// ladle. An emptied boat is left as it is.
+	/// </summary>
+	private void BailWater()
+	{
+		if (IsWaterOut())
+		{
+			return;
+		}
+
+		PlaySound("11/water_out", false);
+		var current = m_waterLayers[m_waterLevel];
+		m_waterLevel++;
+		m_waterLayers[m_waterLevel].Show();
+		current.FadeOut(1f);
+		current.ignoreMouse = true;
+		HideSparkle(current);
+		// Saves hold this value as a float, and RestoreWater casts it back from one.
+		GameState.Set("11_water_counter_", (float)m_waterLevel);
+
+		if (IsWaterOut())
+		{
+			GameState.SetIfNot("11_water_done", true);
+			InventoryPanel.instance.activeTool.state = Tool.State.PLACED;
+			InventoryPanel.instance.DropActiveTool(false);
+			ShowTip("11_boat_waterup_zoom");
+		}
 	}
 
 	/// <summary>
@@ -201,12 +231,19 @@
 		{
 			Profiles.current.journal.GoalsRemove("goals_page_11_1");
 			ShowTip("11_boat_ready_zoom");
-			// Destroying the zone ends all tool use here, and the forward portal becomes
-			// reachable.
-			Destroy(m_zoneApplyItems.gameObject);
-			m_portalForward.Show();
+			OpenForwardPortal();
 			GameState.Set("11_boat_ready", true);
 		}
+	}
+
+	/// <summary>
+	/// Puts the scene in its finished state, both when the boat becomes ready and on later visits.
+	/// Destroying the zone ends all tool use here, and the forward portal becomes reachable.
+	/// </summary>
+	private void OpenForwardPortal()
+	{
+		Destroy(m_zoneApplyItems.gameObject);
+		m_portalForward.Show();
 	}
 
 	public override void OnDestroy()
@@ -241,7 +278,8 @@
 		var candidate = base.HintCandidate();
 		var toolsInInventory = Tools.GetAllAliveNames();
 
-		if (candidate == null)
+		// Once the boat is ready the zone is gone, so it is no longer offered.
+		if (candidate == null && !GameState.Has("11_boat_ready"))
 		{
 			if (toolsInInventory.Contains("02_oar") || toolsInInventory.Contains("03_laddle") ||
 				(toolsInInventory.Contains("28_resin") && GameState.Has("11_water_done")))
